Two failures around precision I/O events and trigger mode changes are handled badly. If two events share a name, or an event is named like a built-in entry, building the trigger mode argument throws and the user gets no list at all. If the acquisition service rejects a setting during a change, the service keeps a half-applied combination while the argument reports the old choice.

Name clashes should leave a usable list with every distinct event selectable. A stored mode should match only real event names, otherwise count as unmatched, even when it is null. A failed change should restore the previous settings where possible and still surface the original exception.

The event loop in the constructor calls dictionary.Add(evt.Name, dictionary.Count) for each precision I/O event. The dictionary already holds the built-in labels, and Dictionary.Add throws an ArgumentException for any key that exists. The comment there admits that a duplicate name throws, but nothing deals with it. AcquireImageMockedPropertySheetService constructs this class directly in a return statement, so an exception here means that it has no argument to return.

There are two different clashes, and they deserve different answers. When two events share a name, they also share the trigger mode, because the event name is what gets assigned to AcqService.TriggerMode. A second entry would therefore select exactly the same thing as the first. Skipping the repeat loses nothing that the service could tell apart.

When an event is named like a built-in entry, skipping would be wrong, because the event is a real and separate choice. It needs its own entry under a label that is still free. The label then differs from the event name, and that breaks the present reverse lookup in UpdateValue, which takes the dictionary key as the trigger mode. If I only changed the label, the service would receive a name that it does not know.

So I keep the real event names apart from the labels, in a private _eventNames dictionary keyed by index. The list shows labels, and the service gets names. I prefer this to stripping a suffix off the label later, since an event may legitimately end in something like "(2)", and parsing could not distinguish the two cases.

Take an event whose name equals Resources.TriggerModeManual, registered as the only event. Today the Add call throws, because that key is already present with ManualIndex. With the new lines, MakeEventLabel finds the label taken and returns the name followed by " (2)". The entry gets index 5, and _eventNames[5] holds the plain name. Selecting 5 then assigns the plain name as the trigger mode.

For two events both called "Part", the first gets index 5 and the second is skipped, where today the second Add throws. If a third event "Reject" follows, it gets index 6, because the index still comes from dictionary.Count and skipped events do not consume one. When no names clash, the labels and indices are the same as today. That matters, because the index is the argument's value and is probably stored somewhere.

Reading the service state back has a related weakness. For a SingleEventGenerator with a mode other than the two tested first, the constructor looks the mode up among all labels, including the built-in ones. A mode that happens to equal the Continuous label would come back as ContinuousIndex, although the generator is not a continuous one. With disambiguated labels, an event named like a built-in entry would also resolve to the wrong index. The lookup therefore has to search the event names only.

FindEventIndex does that and returns -1 when nothing matches, which is the marker that the constructor already tests for right after this branch. The special reset after a failed TryGetValue is no longer needed. A null trigger mode also becomes an ordinary miss, whereas today TryGetValue throws an ArgumentNullException for a null key. I accept that difference, because a null mode is just another mode that names no event.

The second problem is in UpdateValue. Each case assigns TaskStartGenerator first and TriggerMode second, and CurrentValue is set only after the switch. If the TriggerMode setter throws, the new generator is already in place, the old trigger mode remains, and CurrentValue still holds the previous index. The argument and the service then disagree.

Consider CurrentValue 3, a null generator, and a request for "5" where the service rejects the event name. Today the service ends up with a SingleEventGenerator while CurrentValue stays 3. Asking for "3" to recover does nothing, because the condition requires lVal to differ from CurrentValue. With the new lines the generator is set back to null before the exception leaves the method, so index 3 describes the service again.

I considered moving the CurrentValue assignment ahead of the switch, but that would only make the argument claim a mode that was never fully applied. Reading both properties before the switch and restoring them on failure is more honest. The early return for rejected or unchanged input keeps its present result, a completed task with false, and it also spares the switch another level of nesting.

The restore needs care of its own. Each property is written only if it differs from the saved value, so a setter that failed without changing anything is not called again for no reason. Each restore has its own try block, because a failure in one should not prevent the other. A failing restore is swallowed, since the exception from the original assignment is the one that explains the problem. The bare throw then passes that exception on with its type and message unchanged, so any handler further up still sees what it sees today.

One thing has to be checked on the service side: whether assigning a new generator disposes the previous one. If it does, the restored generator could be unusable, although the service would probably reject it or expose the problem on the next acquisition. Also, the new event name lookup uses the indexer on _eventNames. If other code ever replaced ArgumentDescriptor.Enums with extra indices, that lookup would throw, and the same restore would put the generator back.

Tests should use a fake service and provider. They should pin down that repeated event names yield one entry, that an event named like a built-in entry is selectable and sends its plain name to the service, and that a mode equal to a built-in label does not resolve to that built-in. A fake whose TriggerMode setter throws once should show that the generator, the trigger mode and CurrentValue all keep their earlier values, and that the same exception instance reaches the caller. A variant where the restore also fails should still deliver the first exception.

@@ -4,7 +4,8 @@
  * constructor builds the name-to-index table, reads the service's current generator and trigger
  * mode back into an index, and falls back to Manual when no entry matches. UpdateValue checks
  * input through TryParseProperty, then sets both service properties together for each accepted
- * index.
+ * index. If the service rejects one of them, the previous pair is put back and the exception is
+ * passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		private const int ManualIndex = 3;
 		private const int IndustrialEthernetIndex = 4;
 
+		/// <summary>
+		/// Maps each event index to the event name that the service expects as trigger mode. The
+		/// label in the list differs from that name when the name is also a built-in label.
+		/// </summary>
+		private readonly Dictionary<int, string> _eventNames = new Dictionary<int, string>();
+
 		public TriggerModePropertyBasedMockArgument(int argIndex, UntypedDescribedProperty property, IAcqSystemService acqService) : base(argIndex, property, SolmetorFunctionArgTypes.Int, acqService, true)
 		{
 			Dictionary<string, int> dictionary = new Dictionary<string, int>();
@@ -56,9 +63,17 @@
 				{
 					foreach (IPrioEvent evt in ((IPrecisionIOEventProvider)components[0]).EventCollection)
 					{
+						// A repeated name stands for the same trigger mode, so the entry of the
+						// first event already covers it.
+						if (_eventNames.ContainsValue(evt.Name))
+						{
+							continue;
+						}
 						// Count gives the next free index, so the first event gets 5 and the
-						// second gets 6. A duplicate name makes Dictionary.Add throw.
-						dictionary.Add(evt.Name, dictionary.Count);
+						// second gets 6.
+						int eventIndex = dictionary.Count;
+						dictionary.Add(MakeEventLabel(evt.Name, dictionary), eventIndex);
+						_eventNames.Add(eventIndex, evt.Name);
 					}
 				}
 			}
@@ -97,7 +112,7 @@
 			{
 				// A single-event generator is resolved by trigger mode: Camera gives Online,
 				// Constants.e2_00006 gives IndustrialEthernet, and any other mode is looked up as
-				// an event name in the table.
+				// an event name in _eventNames.
 				if (AcqService.TriggerMode == CognexInSight.TriggerMode.Camera)
 				{
 					currArgValue = OnlineIndex;
@@ -106,11 +121,11 @@
 				{
 					currArgValue = IndustrialEthernetIndex;
 				}
-				else if (!dictionary.TryGetValue(AcqService.TriggerMode, out currArgValue))
-				{
-					// TryGetValue leaves 0 on a miss, which would read as Online, so the value is
-					// reset to -1.
-					currArgValue = -1;
+				else
+				{
+					// Labels are not searched, because a mode that equals a built-in label would
+					// then be taken for that built-in entry. A miss gives -1.
+					currArgValue = FindEventIndex(AcqService.TriggerMode);
 				}
 			}
 
@@ -125,8 +140,8 @@
 		}
 
 		/// <summary>
-		/// Only integers that exist as table values pass. With two events, valid indices are 0 to
-		/// 6, so "7" returns false and sets value to -1.
+		/// Only integers that exist as table values pass. With two event entries, valid indices
+		/// are 0 to 6, so "7" returns false and sets value to -1.
 		/// </summary>
 		public override bool TryParseProperty(string expression, out int value)
 		{
@@ -146,11 +161,20 @@
 
 		/// <summary>
 		/// Input that is unparsable, unknown or equal to the current value leaves the service
-		/// untouched. The task always completes with false.
+		/// untouched. If the service throws while the settings are applied, the previous generator
+		/// and trigger mode are put back where possible, CurrentValue stays as it was, and the
+		/// exception reaches the caller. A returned task always completes with false.
 		/// </summary>
 		public override Task<bool> UpdateValue(string argExpression, bool force = true)
 		{
-			if (TryParseProperty(argExpression, out var lVal) && lVal != CurrentValue)
+			if (!TryParseProperty(argExpression, out var lVal) || lVal == CurrentValue)
+			{
+				return Task.FromResult(false);
+			}
+
+			var previousGenerator = AcqService.TaskStartGenerator;
+			var previousTriggerMode = AcqService.TriggerMode;
+			try
 			{
 				switch (lVal)
 				{
@@ -176,15 +200,72 @@
 						break;
 					default:
 						AcqService.TaskStartGenerator = MakeBuiltInEvtGen();
-						// Event indices map back to their event name by a reverse lookup, and that
-						// name becomes the trigger mode.
-						AcqService.TriggerMode = ArgumentDescriptor.Enums?.FirstOrDefault(x => x.Value == lVal).Key;
-						break;
-				}
-				CurrentValue = lVal;
-			}
+						// The event name becomes the trigger mode, not the label, which can carry
+						// a suffix.
+						AcqService.TriggerMode = _eventNames[lVal];
+						break;
+				}
+			}
+			catch
+			{
+				// Each setting is restored on its own, so that a failure in one does not prevent
+				// the other. A failed restore is ignored, because the exception that is rethrown
+				// below names the actual cause.
+				try
+				{
+					if (!ReferenceEquals(AcqService.TaskStartGenerator, previousGenerator))
+					{
+						AcqService.TaskStartGenerator = previousGenerator;
+					}
+				}
+				catch
+				{
+				}
+				try
+				{
+					if (AcqService.TriggerMode != previousTriggerMode)
+					{
+						AcqService.TriggerMode = previousTriggerMode;
+					}
+				}
+				catch
+				{
+				}
+				throw;
+			}
+			CurrentValue = lVal;
 			return Task.FromResult(false);
 		}
+
+		/// <summary>
+		/// Returns the event name itself while it is free as a label. Otherwise a number is
+		/// appended, starting with " (2)", until the label is unique.
+		/// </summary>
+		private static string MakeEventLabel(string eventName, Dictionary<string, int> usedLabels)
+		{
+			string label = eventName;
+			for (int suffix = 2; usedLabels.ContainsKey(label); suffix++)
+			{
+				label = eventName + " (" + suffix + ")";
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Returns the index of the event with the given name, or -1 if there is none.
+		/// </summary>
+		private int FindEventIndex(string eventName)
+		{
+			foreach (KeyValuePair<int, string> entry in _eventNames)
+			{
+				if (entry.Value == eventName)
+				{
+					return entry.Key;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Builds the single-event generator for Online, IndustrialEthernet and event modes, bound
 		/// to the service's event source.
